A Demux box always gets a selector compare and a transfer for every one of its Card outputs, even when an output has no operand assigned. Only the last operand may be left out today. Let users leave individual Demux outputs open. An open output should produce no compare and no transfer, while the other outputs keep their selector numbers and the last operand and ENO keep their range. If a box has only open outputs, no last operand and no ENO, the EN jump and its label should disappear too, so unused outputs cost no code.

The body of this instruction is a loop that runs from 0 to card - 1 and emits one compare-and-transfer pair per output. Output i is compared with the constant i and targets ActualValues[2 + i]. The loop starts advancing the selector reference straight away, without first asking whether the target slot holds anything.

That is at odds with how the last operand is treated. Its whole block sits behind the eno flag, so a box without that operand gets no code for it. The numbered outputs have no such choice. If one of their slots is null, the pair is still emitted, and the null probably ends up as the destination of the transfer. At best that is a useless compare, and at worst it is a statement with a missing operand.

I take a null slot in ActualValues as the sign of an open output. This is how the file already recognises a missing last operand, so it needs no new template value and no extra setting on the box. Whether the stage that fills ActualValues already delivers null for an unassigned numbered output, and not some placeholder, still has to be checked. If it delivers a placeholder, the new check never fires and such a box compiles as it does today.

The check belongs at the very top of the loop body, before the references are touched. proxyOutReference0 starts as null, and its first use takes ActualValues[0] directly, while later uses wrap the previous reference. If I skipped only the transfer, or skipped after advancing, the chain would contain a reference that no statement uses. With an early continue, the first connected output is the one that takes the raw selector, whatever its index is.

Take Card = 3 with ActualValues[3] null, no EN, no last operand and no ENO. Under the present lines the selector is compared with 0, 1 and 2, and the pair for 1 targets the null slot. Under the new lines the loop skips i = 1, so the selector is compared with 0 and 2 only, and the targets are ActualValues[2] and ActualValues[4]. The third output still answers to selector value 2. I do not compact the indices, because renumbering would silently send values to the wrong output.

The range of the last operand and of ENO must not shrink either. Both take card - 1 as their upper bound, and I leave that alone. An open output is still an output of the box, and a selector that picks it is a valid selector. Treating it as out of range would make leaving an output open change what the last operand receives and what ENO reports. The user should only lose the transfer that has no destination.

Once outputs can be skipped, the region after the EN jump can become empty. This happens when every output is open, eno is false and no ENO is wanted. A negated jump to a label that follows it directly does nothing, so I leave both out in that case. The decision is made once, in enJump, and the closing label uses the same variable as the jump. Two separate conditions could drift apart and leave a jump without its label, or a label statement whose labelConstant is still null.

For that decision I also need to know early whether the ENO statement follows. The present condition is GenerateEno || AutomaticalENOGeneration, evaluated only at the ENO block. I evaluate it once ahead of the jump as enoCheck and use that value in both places. This assumes that neither property changes while the statements are being generated, which is probably true for settings of this sort, but is worth a quick look in the base class.

Consider a box with EN, Card = 2, both output slots null and no last operand. Without ENO, the present lines give a jump, two pairs aimed at null slots and a label. The new lines give none of these. With ENO wanted, the new lines give the jump, the MinOp over the selector and the label, because the range check must still be skipped when EN is not set. A box with Card = 0, no last operand and no ENO also loses its empty jump and label now, which follows from the same rule.

The last operand's block needs no new logic for the case in which the loop emits nothing. It already falls back to the raw ActualValues[0] and ActualValues[1] when the references are still null. Its comment names only Card = 0 as the reason, though, so I widen that to include a box whose outputs are all open, and I state there that the bounds still count open outputs. The output conversions are generated ahead of the jump and stay where they are.

I considered filtering the open slots out of the operand list before the loop. That would lose the link between an output's position and its selector constant, and it would also disturb the lookup of the last operand by position. Two small private helpers are simpler: IsOutputConnected holds the offset and the null test, and HasConnectedOutput asks whether any output passes that test. Other parts of the program branch on GateTypeInternal.Demux, and they are unaffected, since nothing about the gate type or the class signature changes.

A test should pin down that a fully connected box yields the same statements as before, with and without EN and ENO. It should then open the first, a middle and the final numbered output in turn, and check that the remaining compares keep their constants. Opening the first output matters most, because it moves the start of the reference chain. Finally, it should cover the all-open box in four forms: with nothing else, where no jump or label may appear, then with the last operand, with ENO, and with both, where the jump and the label must appear together.

@@ -4,8 +4,10 @@
  * transfers ActualValues[1] into ActualValues[2 + i]. The kind of transfer depends on the
  * normalized value type: an indicator for Boolean, Assign for Byte and Word, the data-move
  * generator for structs and UDTs, and a typed Move for everything else. A non-null last operand
- * adds one more guarded transfer, and ENO adds a MinOp over the selector. Implicit output
- * conversions come first, and the EN jump and label enclose everything after them.
+ * adds one more guarded transfer, and ENO adds a MinOp over the selector. An output whose slot
+ * is null is open and gets neither a compare nor a transfer. Implicit output conversions come
+ * first, and the EN jump and label enclose everything after them. When nothing comes after
+ * them, the jump and label are left out as well.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand;
@@ -75,8 +77,11 @@
             GenerateOutputConvertsIFNeedded(instructionCompilerStatementList, InstructionTemplates.OperandTypeDict[@"value_type"]);
 			// This follows the same EN pattern as elsewhere: a negated conditional jump to a fresh
 			// label placed at the very end. When EN is not set, every compare and transfer below
-			// is skipped.
-			if (GenerateEn)
+			// is skipped. A box with only open outputs, no last operand and no ENO has nothing to
+			// skip, so it gets neither the jump nor the label.
+			bool enoCheck = GenerateEno || AutomaticalENOGeneration;
+			bool enJump = GenerateEn && (eno || enoCheck || HasConnectedOutput(card));
+			if (enJump)
 			{
 				labelConstant = ((IIECPLObject)this.CompileUnit.Parent).IdentManager.IdentFactory.CreateIdent(null, null, OperandScope.Label, AccessModifier.None) as ILabel;
 				IInstructionCompilerStatement instructionCompilerStatement1 = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Jump);
@@ -91,10 +96,18 @@
 			// transfer gets its own reference object.
 			IReference proxyOutReference0 = null;
 			IReference proxyOutReference = null;
-			// One compare-and-transfer pair is emitted per output. For example, Card = 3 compares
-			// the selector with 0, 1 and 2 and targets ActualValues[2], [3] and [4].
+			// One compare-and-transfer pair is emitted per connected output. For example, Card = 3
+			// compares the selector with 0, 1 and 2 and targets ActualValues[2], [3] and [4]. If
+			// ActualValues[3] is null, the compare with 1 and its transfer are left out, and the
+			// other two outputs keep their index constants 0 and 2.
 			for (int i = 0; i < card; i++)
 			{
+				// An open output is skipped before the references are advanced, so the first
+				// connected output is the one that uses ActualValues[0] and ActualValues[1].
+				if (!IsOutputConnected(i))
+				{
+					continue;
+				}
 				if (proxyOutReference0 == null)
 				{
 					proxyOutReference0 = ActualValues[0];
@@ -183,8 +196,10 @@
 			// and 3. The transfer uses the same type-dependent branches as the loop.
 			if (eno)
 			{
-				// This continues the reference chain. If Card is 0, the loop never ran, so the raw
-				// ActualValues[0] and ActualValues[1] are used here.
+				// This continues the reference chain. If the loop emitted nothing, because Card is 0
+				// or every output is open, the raw ActualValues[0] and ActualValues[1] are used
+				// here. The bounds below still count open outputs, because a selector value that
+				// picks an open output is a valid one.
 				if (proxyOutReference0 == null)
 				{
 					proxyOutReference0 = ActualValues[0];
@@ -260,7 +275,7 @@
 			}
 			// ENO gets a MinOp over the selector with the same bounds, 0 and Card - 1, and it
 			// continues the selector reference chain once more.
-			if (GenerateEno || AutomaticalENOGeneration)
+			if (enoCheck)
 			{
 				if (proxyOutReference0 == null)
 				{
@@ -281,14 +296,43 @@
 				instructionCompilerStatementList.Add(instructionCompilerStatement);
 			}
 			// The EN label closes the skipped region. It has to be the last statement, after the
-			// extra transfer and the ENO statements.
-			if (GenerateEn)
+			// extra transfer and the ENO statements. It is emitted exactly when the jump was.
+			if (enJump)
 			{
 				IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
 				instructionCompilerStatement.AddReference(new InstructionCompilerReference(this.GetEnUid(), labelConstant));
 				instructionCompilerStatementList.Add(instructionCompilerStatement);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the output with the given zero-based index has an operand. An output is
+        /// open when its ActualValues slot is null, which is also how a missing last operand is
+        /// recognised.
+        /// </summary>
+        private bool IsOutputConnected(int outputIndex)
+        {
+            // Positions 0 and 1 hold the selector and the input value, so output 0 is at 2.
+            return ActualValues[2 + outputIndex] != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the Card outputs is connected, which means that the
+        /// compare-and-transfer chain is not empty.
+        /// </summary>
+        private bool HasConnectedOutput(int card)
+        {
+            for (int i = 0; i < card; i++)
+            {
+                if (IsOutputConnected(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// For each operand, starts from the pre-conversion operand and checks its type against
         /// valueType. If an output conversion is needed, it emits an implicit conversion from a new
